A deployed shield relay gives no sign that it is about to run out. The bubble looks the same from the moment it comes up until the relay is removed, so players sheltering inside lose their cover without warning. During the last five seconds of its lifetime the bubble should visibly blink, on every machine that shows it, so people can move in time. It must keep protecting as before until the relay is gone, and the lifetime must not change.

Once the shield child is switched on, this state has nothing more to do for the bubble. FixedUpdate sets `deployed`, and from then on the combined test `deployed || fixedAge < delayToDeploy` returns on every tick. The next thing that happens to the bubble is the Destroy call a few lines above, after which it is simply gone. Nothing between those two moments tells a player how much time is left, and that is the gap to fill.

The tick that returns early because `deployed` is true is the natural place for a warning, so I split that combined test. When `deployed` is set, the state updates the warning and returns. When it is not, the deploy delay is checked exactly as today. The time left is `HelldiversStaticValues.shieldRelayDuration` minus `fixedAge`. That is probably the same value the server uses to decide expiry, so the blink follows the lifetime if someone retunes it.

The tempting shortcut is to toggle the child with SetActive, since that is how it is turned on. I reject it because deactivating the object would also switch off any colliders on it, and the shield would probably let shots through on every other blink. Shrinking the bubble has a similar problem, since it would change the area covered. Toggling only `Renderer.enabled` changes what is drawn and leaves the object active. I collect the renderers right after SetActive(true), because GetComponentsInChildren skips inactive objects by default, and keep only those already enabled, so a renderer the prefab deliberately hides is never turned on by the blink.

Take a duration of 30 as an example. At a `fixedAge` of 25.1 the present code returns at once and the bubble stays solid. With the change, 4.9 seconds remain, Mathf.Repeat over a half-second cycle gives about 0.4, which is not below the 0.25 interval, so the bubble is hidden. At 25.4 there are 4.6 seconds left, the result is about 0.1, and it is drawn again. At 20 there are 10 seconds left, more than the five-second window, so the renderers are not touched at all.

Some edge cases need care. `deployed` is set even when the child is not found, so the renderer array can still be null and the warning has to return quietly then. A renderer may be destroyed while the relay lives, so each one is checked before use. A client can run slightly past zero while it waits for the server's removal; Mathf.Repeat stays non-negative for negative input, so the blink just carries on. Each machine uses its own `fixedAge`, so a player who joins late probably sees the blink late or not at all. I accept that rather than add networking for a visual cue.

This state is registered as an entity state and is the main state type of the bubble's state machine, and neither use depends on anything I touch. A test should pin down that the renderers stay enabled with more than five seconds left, that they alternate inside the window, and that the shield object stays active throughout. It is also worth checking in game that nothing else on the prefab drives the same renderers' enabled flag.

@@ -12,7 +12,20 @@
         /// </summary>
         private const float endEffectRadius = 20f;
 
+        /// <summary>
+        /// For this many seconds before the relay expires, the shield blinks as a warning.
+        /// </summary>
+        private const float expiryWarningDuration = 5f;
+
+        /// <summary>
+        /// How long the shield stays shown, and then hidden, in each blink.
+        /// </summary>
+        private const float expiryBlinkInterval = 0.25f;
+
         private bool deployed;
+
+        // Stays null when the shield child cannot be found.
+        private Renderer[] shieldRenderers;
 
         public override void OnEnter() {
             base.OnEnter();
@@ -30,15 +43,35 @@
             }
             // The shield child is switched on once, after the same deploy delay the Engi bubble
             // shield uses.
-            if (deployed || fixedAge < EntityStates.Engi.EngiBubbleShield.Deployed.delayToDeploy)
+            if (deployed) {
+                UpdateExpiryWarning();
+                return;
+            }
+            if (fixedAge < EntityStates.Engi.EngiBubbleShield.Deployed.delayToDeploy)
                 return;
             var childLocator = GetComponent<ChildLocator>();
             if (childLocator == null) return;
             var shield = childLocator.FindChild(EntityStates.Engi.EngiBubbleShield.Deployed.childLocatorString);
-            if (shield != null) shield.gameObject.SetActive(true);
+            if (shield != null) {
+                shield.gameObject.SetActive(true);
+                // Renderers the prefab keeps disabled are left out, so blinking never reveals them.
+                shieldRenderers = System.Array.FindAll(shield.GetComponentsInChildren<Renderer>(), r => r.enabled);
+            }
             // This flag is set even when the child cannot be found, so the lookup is not retried
             // every tick.
             deployed = true;
+        }
+
+        /// <summary>Blinks the shield shortly before expiry. Only the renderers are toggled: the
+        /// shield object stays active, so it keeps protecting until the relay is removed.</summary>
+        private void UpdateExpiryWarning() {
+            if (shieldRenderers == null) return;
+            float remaining = HelldiversStaticValues.shieldRelayDuration - fixedAge;
+            if (remaining > expiryWarningDuration) return;
+            bool visible = Mathf.Repeat(remaining, expiryBlinkInterval * 2f) < expiryBlinkInterval;
+            foreach (var renderer in shieldRenderers) {
+                if (renderer != null) renderer.enabled = visible;
+            }
         }
 
         public override void OnExit() {
